The two group lookups take roundabout routes to simple answers. Finding a company's groups joins every CompanyGroup row and then strips the duplicates that the join itself makes. Finding the group names a user may see loads the user's user-group ids into memory only to send them straight back as a filter, and then builds the result in a hand-written loop. Please simplify both methods so the intent is easy to read and the user lookup saves a database round trip. Both methods must return the same groups and names, in the same order, as today.

SelectGroupsByCompany joins Group to CompanyGroup on GroupID and keeps the pairs whose CompanyID matches. It then projects back to the group and calls Distinct before OrderBy. The Distinct is there only because the join fans out. A group tied to the company through two CompanyGroup rows comes out of the join twice. The comment above the query spends three lines explaining why Distinct has to come before OrderBy. The question the method actually asks is whether any CompanyGroup row links this group to this company. I can state that directly as a Where over db.Group with db.CompanyGroup.Any(cg => cg.GroupID == g.GroupID && cg.CompanyID == companyId). Then nothing is duplicated, nothing needs collapsing, and the ordering question goes away.

Here is an example. Group "Alpha" has two CompanyGroup rows for company 7, and group "Beta" has one. Today the join produces Alpha, Alpha, Beta. Distinct reduces that to Alpha and Beta, and OrderBy returns [Alpha, Beta]. With the new filter, Alpha and Beta each pass once, and OrderBy on GroupName returns [Alpha, Beta] again. Groups that share a GroupName had no defined order among themselves before, and they have none now. Many callers pass the resulting List<Group> into XML builders, so the element type, the contents and the order must stay exactly as they are. They do.

I considered keeping the join and moving the Distinct, but that keeps the fan-out and the explanation it needs. A navigation property from Group to its CompanyGroup rows would read even better. The file never uses one, though, so I stay with the DbSets it already queries. EF6 turns a nested Any over a DbSet reached through a captured context into an EXISTS subquery, so the SQL stays a single statement.

SelectGroupsByUserInUserGroup runs three queries. The first awaits ToListAsync on the UserGroup and UserUserGroup join, which gives a List<int> of the user's user-group ids. The second sends that list back to the server as a Contains filter on CompanyUserGroup joined to Company. The list exists only to be turned into an IN clause. If I leave the first query as an IQueryable<int> and do not materialise it, EF6 composes Queryable.Contains into a subquery. The company lookup then becomes one round trip instead of two, and the ids never travel to the client and back.

Dropping "await" and ".ToListAsync()" would shift where the declaration line's dot falls. The continuation lines align under that dot, so I would have to re-indent the whole join. I rename the variable to memberUserGroupIds instead. That name says these are the user groups the user is a member of, and it happens to keep the dot in the same column, so the join lines stay untouched. Only the declaration line, the final Select (which now ends the statement), and the Contains reference change. The comment that calls userGroupIds an in-memory list becomes false, so I rewrite it. The case with no memberships still behaves the same way: the subquery matches nothing and companyIds comes back empty. I keep that sentence.

The last part walks every group in a foreach and adds a name when the group's CompanyIds minus companyIds is empty. A Where over groups, a Select of GroupName and a ToList express the same test. Where and Select are streaming and order-preserving, so names still appear in the order the groups were read. I keep the comment about the subset test and add that point about order, because a reader might otherwise wonder whether LINQ reorders anything.

Because the result is now built in one expression, groupNames no longer needs to start as an empty list. Today it is created empty before the try so that a user who reaches nothing still gets a list. Under the new code the ToList always yields a list, empty when no group qualifies. The variable can therefore be declared without a value and assigned inside the try, as groups is in the first method. The catch always rethrows, so the variable is definitely assigned by the time the final TraceLeave reads it. I shorten the comment above the declaration to the part that is still true.

Here is an example for the user method. User 5 is in user groups 10 and 11. CompanyUserGroup maps 10 to company 1 and 11 to company 2. Group G1 is linked to company 1, G2 to companies 1 and 3, and G3 to nothing. Today the first query returns [10, 11], the second returns companyIds {1, 2}, and the loop keeps G1 and G3 and skips G2, because company 3 is outside the set. With the new code the two lookups run as one statement and still yield {1, 2}. The Where keeps G1 and G3 in read order. A user with no memberships gets an empty companyIds, so only G3 survives, as before.

I deliberately leave the companyIds and groups queries on their synchronous ToList calls, and I leave the client-side subset test as it is. Pushing the subset test to the server would change the shape of the final statement, and with it the unspecified order in which rows arrive. The task promises that order will not change.

Tests should check four things. A group linked to a company through two CompanyGroup rows appears exactly once in SelectGroupsByCompany, and the results are sorted by GroupName. SelectGroupsByUserInUserGroup returns groups whose companies are all reachable, plus groups with no companies, in read order. A group with one unreachable company is excluded. A user without memberships receives only the company-less groups, as a non-null empty or short list.

@@ -40,20 +40,11 @@
             List<Group> groups;
             try
             {
-                // Distinct runs before OrderBy because it does not keep a prior ordering. A group
-                // linked to the same company through several CompanyGroup rows still appears once,
-                // sorted by GroupName.
+                // A group is kept when at least one CompanyGroup row links it to the company, so a
+                // group linked through several rows still appears once, sorted by GroupName.
                 groups = await db.Group
-                                 .Join(db.CompanyGroup,
-                                       g => g.GroupID,
-                                       cg => cg.GroupID,
-                                       (g, cg) => new
-                                       {
-                                           g, cg
-                                       })
-                                 .Where(h => h.cg.CompanyID == companyId)
-                                 .Select(h => h.g)
-                                 .Distinct()
+                                 .Where(g => db.CompanyGroup.Any(cg => cg.GroupID == g.GroupID &&
+                                                                       cg.CompanyID == companyId))
                                  .OrderBy(g => g.GroupName)
                                  .ToListAsync();
             }
@@ -77,12 +68,13 @@
             TraceLogger.TraceEnter(methodInfo, TraceConfiguration(), new[] {"db", "userID"}, new object[] {db, userID});
             var startTicks = Stopwatch.GetTimestamp();
 
-            // Starts empty so a user who reaches nothing gets an empty list. Names follow the
-            // order in which groups were read, not sorted.
-            var groupNames = new List<string>();
+            // Names follow the order in which groups were read, not sorted.
+            List<string> groupNames;
             try
             {
-                var userGroupIds = await db.UserGroup
+                // Not read into memory: the membership query runs only as part of the company
+                // lookup below.
+                var memberUserGroupIds = db.UserGroup
                                            .Join(db.UserUserGroup,
                                                  x => x.UserGroupID,
                                                  x => x.UserGroupID,
@@ -91,12 +83,11 @@
                                                      userGroup, userUserGroup
                                                  })
                                            .Where(x => x.userUserGroup.UserID == userID)
-                                           .Select(x => x.userGroup.UserGroupID)
-                                           .ToListAsync();
+                                           .Select(x => x.userGroup.UserGroupID);
 
-                // The in-memory userGroupIds list is sent to the query as a Contains filter. If
-                // the user belongs to no user group, companyIds comes back empty, and only groups
-                // without companies pass the later test.
+                // memberUserGroupIds is composed into this query as a subquery. If the user belongs
+                // to no user group, companyIds comes back empty, and only groups without companies
+                // pass the later test.
                 var companyIds = db.CompanyUserGroup
                                    .Join(db.Company,
                                          x => x.CompanyID,
@@ -105,7 +96,7 @@
                                          {
                                              companyUserGroup, company
                                          })
-                                   .Where(x => userGroupIds.Contains(x.companyUserGroup.UserGroupID))
+                                   .Where(x => memberUserGroupIds.Contains(x.companyUserGroup.UserGroupID))
                                    .Select(x => x.company.CompanyID)
                                    .Distinct()
                                    .ToList();
@@ -123,16 +114,12 @@
                                           })
                                .ToList();
 
-                foreach (var group in groups)
-                {
-                    // A group qualifies only when every company linked to it is in the user's
-                    // reachable set. A group with no linked companies yields an empty Except, so
-                    // it is always included.
-                    if (!group.CompanyIds.Except(companyIds).Any())
-                    {
-                        groupNames.Add(group.GroupName);
-                    }
-                }
+                // A group qualifies only when every company linked to it is in the user's
+                // reachable set. A group with no linked companies yields an empty Except, so
+                // it is always included. Where keeps the order in which groups were read.
+                groupNames = groups.Where(group => !group.CompanyIds.Except(companyIds).Any())
+                                   .Select(group => group.GroupName)
+                                   .ToList();
             }
             catch (Exception ex)
             {
